When the Aldanix project converter logs errors or warnings, their text only goes to the optional output target. Code that runs the import without one gets a bare false and cannot tell which converter errors stopped it, and warnings disappear entirely. After an import, the caller should be able to read that run's converter errors and warnings from the import manager. What is written to the output must stay as it is.

The log scan does two things with a line that matches s_ErrorRegex: it sets success to false, and it hands the line, with its marker stripped, to output.AddErrorLine. The second step sits behind a null check on output, so without an output target the text is dropped. Warnings fare worse, because they don't touch success at all: with a null output, a matching warning line has no effect whatsoever. Even with an output, the text goes to a display target, and nothing on the manager lets code look at it afterwards.

I want the manager to keep these messages itself, whether or not there is an output. Two lists, one for errors and one for warnings, mirror the split the loop already makes. I prefer this to changing what Import returns or adding a parameter, since the class implements IImportManager<ImportOptions> and the signature belongs to that contract. The conversion manager creates an instance, calls Import with CommonServices.Output and ignores the result; that call compiles and behaves as before. Sending the text to the shared output when output is null would be another route, but it would print messages for callers who passed no target, and they still couldn't process them.

Take a log line "Error: table Sales not found" with a null output. Today success becomes false and the text is lost. With the new lines success still becomes false, and ConversionErrors holds one entry, " table Sales not found". The leading space stays because only the marker is stripped; I store exactly the string the output receives so the two never disagree. For "Warning: old type; error: bad length", both patterns match, so the line lands in both lists, each entry losing only its own marker: the warning entry reads " old type; error: bad length". That matches how such a line is already reported.

An instance can be used for more than one import, so both lists have to be emptied as the very first thing Import does. Otherwise a second run could show the first run's errors next to a true result. The properties return read-only views, so a caller can't alter the lists, but the views are live and the next Import empties them; the comment on the property should say so. It should also say that an empty error list is no proof of success, because the lists hold only what comes from the converter's log, and Import can fail for other reasons. The return value remains the verdict.

A test should pin down that a log with one error and one warning fills each list with one entry when output is null, that the same strings reach the output when there is one, and that a line with both markers appears in both lists. It should also run a second import on the same instance with a clean log and expect both lists to be empty. Running that needs something to stand in for the converter, probably a small executable that writes a prepared log.

@@ -32,8 +32,35 @@
         /// </summary>
         static Regex s_ErrorRegex = new Regex("error:", RegexOptions.IgnoreCase);
         static Regex s_WarningRegex = new Regex("warning:", RegexOptions.IgnoreCase);
+
+        readonly List<string> m_ConversionErrors = new List<string>();
+        readonly List<string> m_ConversionWarnings = new List<string>();
+
+        /// <summary>
+        /// Error lines found in the converter's log by the latest Import, without their marker.
+        /// This is a read-only view that the next Import empties. Import can also fail for other
+        /// reasons, so an empty list does not mean that it succeeded.
+        /// </summary>
+        public IList<string> ConversionErrors
+        {
+            get { return m_ConversionErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Warning lines found in the converter's log by the latest Import, without their marker.
+        /// This is a read-only view that the next Import empties.
+        /// </summary>
+        public IList<string> ConversionWarnings
+        {
+            get { return m_ConversionWarnings.AsReadOnly(); }
+        }
+
         public bool Import(string location, Jalnora.Architecture.Common.Objects.KBModel model, ImportOptions options, IOutputTargetPlus output)
         {
+            // The same instance can run several imports; keep only the messages of this one.
+            m_ConversionErrors.Clear();
+            m_ConversionWarnings.Clear();
+
             // The converter folder is resolved relative to the application's startup path, so the
             // executable has to sit under Packages\Aldanix\Tools\AldanixPrjConverter there.
             string converterDir = System.IO.Path.Combine(PathHelper.StartupPath, @"Packages\Aldanix\Tools\AldanixPrjConverter");
@@ -71,13 +98,17 @@
                                 if (s_ErrorRegex.IsMatch(line))
                                 {
                                     success = false;
+                                    string errorText = s_ErrorRegex.Replace(line, string.Empty);
+                                    m_ConversionErrors.Add(errorText);
                                     if (output != null)
-                                        output.AddErrorLine(s_ErrorRegex.Replace(line, string.Empty));
+                                        output.AddErrorLine(errorText);
                                 }
                                 if (s_WarningRegex.IsMatch(line))
                                 {
+                                    string warningText = s_WarningRegex.Replace(line, string.Empty);
+                                    m_ConversionWarnings.Add(warningText);
                                     if (output != null)
-                                        output.AddWarningLine(s_WarningRegex.Replace(line, string.Empty));
+                                        output.AddWarningLine(warningText);
                                 }
                             }
                         }
